The reserve member list works out its layout separately when it builds the rows, when it places the touch areas and when it draws, and the results can disagree. With a header line, the rows are sized for less header space than they are shifted by, so the last row or the page strip can run past the bottom of the content area. If the window is resized while open, the drawn rows change height but the touch areas do not, so taps can hit the wrong member. Row contents, touch areas and drawing should always agree and stay inside the window, and the cursor should survive a resize.

The geometry of this list is derived three times. CreateMemberData works out a page count, a page strip height and itemHeight before it builds the rows. CreateTouchCollider derives its own page count and applies the header shift again for the colliders and the strip. DrawStatus repeats the height formula on every frame. Each copy looks reasonable alone, but they do not use the same inputs, and nothing makes them agree.

The plainest fault is the header. Both height formulas take 32 pixels off innerHeight when Sentence is not empty, while the rows and the touch areas are moved down by TEXT_OFFSET_Y, which is 35. The three missing pixels are sometimes swallowed by the integer division by four and sometimes not, so whether the list fits depends on the height of the window.

Take an innerHeight of 400 with a header and four members on one page. Today itemHeight is (400 - 32) / 4, which is 92. Four rows take 368 pixels, and starting at 35 they end at 403, three pixels below the content area. If the shift itself is subtracted, the height is (400 - 35) / 4, which truncates to 91, and the rows end at 399. With two pages and an innerHeight of 401, the present result is 86 and the strip ends at 404; with the right subtraction it is 85 and the strip ends at 400.

The second disagreement is the source of the page count. CreateMemberData takes it from charcterImages.Length, while CreateTouchCollider and DrawStatus take it from statusDigestDataList.Count. If the portrait array ever holds more entries than there are reserves, the build step reserves a 25-pixel strip that the other two do not. I would still have to check whether the refresh can return such an array, but a picture array is the wrong thing to ask how many pages exist. The selector is already initialised with party.ReserveCount, so that number should decide.

The third problem is timing. The resize code just above UpdateCallback assigns a new innerHeight, and DrawStatus picks it up on the next frame because it recalculates. The colliders keep the itemHeight from the last build, and the row contents, which are presumably placed from the same field when they are built, keep it too. The boxes therefore move while the areas that answer a tap stay where they were.

A resize from 400 to 300, with no header and four members, shows the effect. At build time each row is 100 high and the colliders cover 400 pixels in four rows. After the resize DrawStatus uses 75. A tap 80 pixels below the top of the content lands in the second drawn row, which spans 75 to 150, but it still falls in the first collider. If that row is already selected, the tap probably counts as a decision on the wrong member, and ChangeMemberWindow passes otherWindow.Result straight to Swap.

My approach is to let one method own the numbers. UpdateLayout takes the reserve count, initialises the selector, and stores the page count, the top of the rows and the row height. CreateMemberData calls it before building anything, and CreateTouchCollider and DrawStatus read what it stored. The header offset enters the height calculation and the row shift as the same value, rowsTop, so the two cannot drift apart again.

I consider simply changing 32 to 35 in both formulas. That cures the overflow, but it leaves three derivations and does nothing for the resize. I also consider keeping the per-frame calculation in DrawStatus and rebuilding the colliders there as well. That ties input areas to drawing and still leaves the contents of each row built for another height. Treating contents, colliders and boxes as products of one layout is the cleaner rule.

For the resize I do not want to rebuild directly inside the resize code. It may well run while the window is still being initialised, before the party data or the page strip are ready. Instead UpdateLayout records the inner size it worked from, and UpdateCallback compares that with the current size before it reads any input. A resize to the same dimensions then costs nothing, and several resizes between two updates lead to one rebuild.

The check runs only in the SHOW_WINDOW state, the same condition DrawStatus uses, so a hidden window does not build rows nobody sees. The rebuild goes through ReCreateMemberData, so members and portraits should be refreshed together and stay matched by position. I save Selected before the rebuild and put it back afterwards, because the selector is initialised again on the way and a resize should not move the player's cursor. Neither RebuildIfResized nor UpdateLayout assigns Result or SelectingIndex.

Doing this first in UpdateCallback matters. Keys and touches in that update then work against the new colliders. If a frame is drawn between the resize and the next update, DrawStatus shows the old height, but contents, boxes and touch areas still match each other, which is better than the present mixture.

The edge cases around the row count keep their rules. Fewer than four reserves still give that many rows per page, and none still give one, so the division by Row stays safe. The height is still divided by four even when fewer rows are shown, so a party with two reserves does not get oversized rows. Five reserves give two pages and a strip; four give one page, no strip, and the larger 0.8 scale for the name, which now follows the page count instead of a local strip height.

The strip position needs a little care, because its x comes from the content position while its y is measured from the top of the content. I keep that convention: y becomes rowsTop plus the height of the rows, which is the sum the present lines reach in two steps. The one-page branch still passes zero pages. In DrawStatus the header line is drawn as before, and the rows then start at rowsTop, the same offset the colliders use.

Callers keep every member they use today, including Show, Hide, Unlock, Result and IsUsing. What a player can notice is that rows under a header are sometimes one pixel shorter, and that an open window follows a resize completely. A test should pin the 400-pixel header case at a height of 91 with the rows ending at 399, the two-page 401 case with the strip ending at 400, and the switch from four to five reserves. It should also resize from 400 to 300, run one update, and confirm that a tap at 80 selects the second row while the cursor was left alone by the resize itself.

@@ -37,10 +37,31 @@
         /// </summary>
         private static readonly float ImageScale = 2.0f;
         /// <summary>
-        /// Height of one row: a quarter of the space left after the header and page strip. It is
-        /// recomputed in both CreateMemberData and DrawStatus.
+        /// Height of one row: a quarter of the space left after the header and page strip. Only
+        /// UpdateLayout computes it; row contents, touch areas and drawing all read it.
         /// </summary>
         private int itemHeight;
+        /// <summary>
+        /// Number of pages needed for all reserve members, set by UpdateLayout.
+        /// </summary>
+        private int pageCount;
+        /// <summary>
+        /// Distance from the content top to the first row: TEXT_OFFSET_Y with a header, otherwise 0.
+        /// </summary>
+        private int rowsTop;
+        /// <summary>
+        /// Inner size the current layout was computed for. A different inner size means the rows and
+        /// touch areas are out of date.
+        /// </summary>
+        private Vector2 layoutSize;
+        /// <summary>
+        /// Most rows shown on one page, and the divisor for the row height.
+        /// </summary>
+        private const int ROWS_PER_PAGE = 4;
+        /// <summary>
+        /// Height of the page strip, reserved only when there are two or more pages.
+        /// </summary>
+        private const int PAGE_STRIP_HEIGHT = 25;
         /// <summary>
         /// Owns the cursor (Selected) and the rows per page (Row); every paging calculation below
         /// divides by Row.
@@ -175,8 +196,58 @@
             innerHeight = (int)maxWindowSize.Y - p.window.paddingTop - p.window.paddingBottom;
         }
 
+        /// <summary>
+        /// Computes every value shared by the row contents, the touch areas and the drawing, so
+        /// that the three always agree.
+        /// </summary>
+        private void UpdateLayout(int reserveCount)
+        {
+            // The per-page count is the reserve count capped at ROWS_PER_PAGE, and it is raised to
+            // one when there are no reserves, so it is never zero.
+            var total = ROWS_PER_PAGE;
+            if (reserveCount < ROWS_PER_PAGE)
+            {
+                total = reserveCount;
+                if (total == 0)
+                {
+                    total = 1;
+                }
+            }
+
+            singleColumnPageSelector.Initialize(reserveCount, total);
+
+            // Rounded up: 5 members at Row 4 give 2 pages.
+            pageCount = reserveCount / singleColumnPageSelector.Row;
+            if (reserveCount % singleColumnPageSelector.Row != 0)
+                pageCount++;
+
+            // Worked example: innerHeight 400 with a header and two pages gives (400 - 35 - 25) /
+            // 4 = 85. The divisor stays the same even when a page holds fewer rows.
+            rowsTop = Sentence != string.Empty ? TEXT_OFFSET_Y : 0;
+            var pageAreaHeight = pageCount >= 2 ? PAGE_STRIP_HEIGHT : 0;
+            itemHeight = (innerHeight - rowsTop - pageAreaHeight) / ROWS_PER_PAGE;
+            layoutSize = new Vector2(innerWidth, innerHeight);
+        }
+
+        /// <summary>
+        /// Rebuilds rows and touch areas when the inner size has changed since the last build,
+        /// keeping the cursor where it was.
+        /// </summary>
+        private void RebuildIfResized()
+        {
+            if (windowState != WindowState.SHOW_WINDOW || layoutSize == new Vector2(innerWidth, innerHeight))
+                return;
+
+            var oldSelected = Selected;
+            ReCreateMemberData();
+            Selected = oldSelected;
+        }
+
         internal override void UpdateCallback()
         {
+            // Runs before any input, so that touches are tested against up-to-date areas.
+            RebuildIfResized();
+
             // Keys are handled first, so a decide key in the same frame decides on the row just
             // moved to. Touch runs last and can still change Selected or Result.
             ProcSelectMember();
@@ -354,40 +425,10 @@
             if (gamedata == null)
                 return;
             var party = gamedata.party;
-            // The per-page count is the reserve count capped at four, and it is raised to one when
-            // there are no reserves, so it is never zero.
-            var total = 4;
-            if (party.ReserveCount < 4)
-            {
-                total = party.ReserveCount;
-                if (total == 0)
-                {
-                    total = 1;
-                }
-            }
-
-            singleColumnPageSelector.Initialize(party.ReserveCount, total);
+            // Must come first: the row contents below are placed using itemHeight and pageCount.
+            UpdateLayout(party.ReserveCount);
 
             var memberIdx = 0;
-            var pageAreaHeight = 0;
-            // The page count is rounded up from the image array length. For example, 5 images at
-            // Row 4 give 2 pages, which reserves a 25-pixel page strip.
-            var pageCount = charcterImages.Length / singleColumnPageSelector.Row;
-            if (charcterImages.Length % singleColumnPageSelector.Row != 0)
-                pageCount++;
-
-            if (pageCount >= 2)
-                pageAreaHeight = 25;
-            // Worked example: innerHeight 400 with a header and two pages gives (400 - 32 - 25) /
-            // 4 = 85 by integer division. The divisor stays 4 even when a page holds fewer rows.
-            itemHeight = innerHeight;
-            if (Sentence != string.Empty)
-            {
-                itemHeight -= 32;
-            }
-
-            itemHeight -= pageAreaHeight;
-            itemHeight /= 4;
             foreach (Hero member in party.Reserves)
             {
                 // Images are matched to members by position, so the array must hold at least as
@@ -518,7 +559,7 @@
                 namePos.Y += 15;
                 // Scale changes only after all other texts are added, so only the name grows to
                 // 0.8, and only when everything fits on one page.
-                if (pageAreaHeight == 0)
+                if (pageCount < 2)
                     scale = 0.8f;
                 textData = new DrawingTextParameter(name, namePos, TextDrawer.HorizontalAlignment.Left,
                     Color.White, scale);
@@ -547,34 +588,19 @@
 
             var contentsPos = new Vector2(windowPos.X - innerSize.X * 0.5f, windowPos.Y - innerSize.Y * 0.5f);
             var vec2 = new SharpKmyMath.Vector2(contentsPos.X, contentsPos.Y);
-            if (Sentence != string.Empty)
-            {
-                vec2.y += TEXT_OFFSET_Y;
-            }
+            vec2.y += rowsTop;
 
             var vec22 = new SharpKmyMath.Vector2(innerWidth, itemHeight * singleColumnPageSelector.Row);
             touchCollider.CreateColliders(vec2, vec22, singleColumnPageSelector.Row);
-            // Here the page count is rounded up from the built rows rather than from the image
-            // array.
-            int pageRowMax = statusDigestDataList.Count / singleColumnPageSelector.Row;
-            if (statusDigestDataList.Count % singleColumnPageSelector.Row != 0)
-                pageRowMax++;
-            if (pageRowMax < 2)
+            if (pageCount < 2)
             {
                 windowPageDrawer.Initialize(0, vec2, vec22, new SharpKmyMath.Vector2(contentsPos.X, contentsPos.Y));
             }
             else
             {
-                vec2.y = 0;
-                if (Sentence != string.Empty)
-                {
-                    vec2.y += TEXT_OFFSET_Y;
-                }
-
-                vec2.y += vec22.y;
-                vec22.x = innerWidth;
-                vec22.y = 25;
-                windowPageDrawer.Initialize(pageRowMax, vec2, vec22, new SharpKmyMath.Vector2(contentsPos.X, contentsPos.Y));
+                vec2.y = rowsTop + vec22.y;
+                vec22.y = PAGE_STRIP_HEIGHT;
+                windowPageDrawer.Initialize(pageCount, vec2, vec22, new SharpKmyMath.Vector2(contentsPos.X, contentsPos.Y));
             }
         }
 
@@ -586,23 +612,8 @@
                 return;
             }
 
-            // itemHeight is recomputed each frame with the same formula as in CreateMemberData,
-            // except that the page count comes from the built rows.
-            var pageAreaHeight = 0;
-            var pageCount = statusDigestDataList.Count / singleColumnPageSelector.Row;
-            if (statusDigestDataList.Count % singleColumnPageSelector.Row != 0)
-                pageCount++;
-
-            if (pageCount >= 2)
-                pageAreaHeight = 25;
-            itemHeight = innerHeight;
-            if (Sentence != string.Empty)
-            {
-                itemHeight -= 32;
-            }
-
-            itemHeight -= pageAreaHeight;
-            itemHeight /= 4;
+            // itemHeight and rowsTop come from UpdateLayout, so the boxes drawn here match the
+            // row contents and the touch areas.
             var pos = new Vector2(0, 0);
             var size = new Vector2(innerWidth, itemHeight);
 
@@ -614,7 +625,7 @@
                 var textColor = new Color((byte)(Color.White.R * alpha), (byte)(Color.White.G * alpha),
                     (byte)(Color.White.B * alpha), color.A);
                 p.textDrawer.DrawStringSoloColor(Sentence, pos, 0, TextDrawer.HorizontalAlignment.Left, textColor);
-                pos.Y += TEXT_OFFSET_Y;
+                pos.Y += rowsTop;
             }
 
             // First index of the current page: Row 4 and Selected 6 give i = 4, so slots for
